RealTimeClock puts a device whose clock is slightly fast a hundred years in the past around New Year. If the device already reports the two-digit year 25 while the PC is still in 2024, the result is 1925. A two-digit year one ahead of today's should be read as next year, including across a century boundary, so that recorded device times stay believable. Other two-digit years and full years should read as they do now.

The RealTimeClock getter takes a stored year below 100 and compares it with the two-digit form of today's year. Anything greater has the current century added and 100 subtracted; anything else just has the century added. The pivot therefore sits exactly on the current year, with no allowance for the device and the PC disagreeing. Two clocks rarely agree to the minute, so for a short while around New Year a fast device legitimately reports a year the PC has not reached. AlphaLinkSettingsViewModel copies RealTimeClock straight into a record's SystemDateTime, so the wrong century travels on from here.

With the PC in 2024, a stored 25 is greater than 24, so today it gives 25 + 2000 - 100, which is 1925. The century boundary fails differently: with the PC in 2099, a stored 0 is not greater than 99, so it gives 2000 where 2100 is meant. Both cases have one cause: the window of accepted years ends at the current year. Moving its end to next year fixes both, provided the century is also taken from next year and not from today.

So I work out the latest acceptable year as today plus one year, add the stored digits to that year's century, and step back 100 if the result lies beyond it. In 2024 the latest year is 2025: 25 becomes 2025, 24 stays 2024, and 26 first becomes 2026 and then 1926, as it does now. In 2099 the latest year is 2100: 0 becomes 2100, while 99 first becomes 2199 and then 2099. Merely loosening the existing comparison by one would cure the 1925 case but still leave 0 at 2000 in 2099, because GetCurrentCentury looks only at today. I also considered comparing the whole date with a tolerance of a day or so, but that needs an arbitrary limit and pulls month and day into what is purely a question about the year.

The price is that a device reporting next year's digits in the middle of the year is now placed up to a year or so ahead instead of a century back. That is still a wrong clock, but a far more recognisable one. Years of 100 or more skip the widening altogether, and the month, day, hour and minute still go to the DateTime constructor as they are. The getter currently reads DateTime.Now separately for the comparison and for the century, so I pass one reading in and both decisions rest on the same moment.

A test through the property should derive its inputs from the current year: next year's two digits must give next year, this year's must give this year, and the digits two years ahead must land 98 years back. A full four-digit year should come back untouched. The 2099 case depends on the date handed to the widening step, so it is best checked there with a fixed date if the tests can reach it.

@@ -46,12 +46,11 @@
             get
             {
                 // A year of 100 or more is used as is. A year below 100 is read as two digits
-                // against today. In 2024 the pivot is 24 and the century is 2000, so 23 and 24
-                // become 2023 and 2024, while 25 becomes 1925. Years ahead of the current
-                // two-digit year are taken as the previous century.
-                var year = real_time_clock_year; 
+                // against today, allowing for a device clock that has already passed New Year. In
+                // 2024, 24 and 25 become 2024 and 2025, while 26 becomes 1926.
+                var year = real_time_clock_year;
                 // Handling two digit year.
-                if (year < 100) year = year > GetTwoDigitYearFromDate(DateTime.Now) ? year + GetCurrentCentury() - 100 : year + GetCurrentCentury();
+                if (year < 100) year = WidenTwoDigitYear(year, DateTime.Now);
                 return new DateTime(year, real_time_clock_month, real_time_clock_day, real_time_clock_hour, real_time_clock_minute, 0);
             }
             // Stores the full four-digit year, so a value written here reads back unchanged
@@ -148,14 +147,18 @@
         }
 
         /// <summary>
-        ///     Get the current century from today's date
-        /// </summary>
-        /// <returns>Current century, e.g. 2000 is the result for a date in the year 2010</returns>
-        private static int GetCurrentCentury()
-        {
-            // Subtracts the two-digit part from the current year, e.g. 2024 - 24 = 2000, giving
-            // the first year of the current hundred.
-            return DateTime.Now.Year - GetTwoDigitYearFromDate(DateTime.Now);
+        ///     Widens a two digit year to the latest matching year that is at most one year ahead
+        /// </summary>
+        /// <param name="twoDigitYear">Year as reported by the device, below 100</param>
+        /// <param name="today">Date the year is compared with</param>
+        /// <returns>Full year, e.g. 2011 is the result for 11 and a date in the year 2010</returns>
+        private static int WidenTwoDigitYear(int twoDigitYear, DateTime today)
+        {
+            // The century comes from next year rather than from today, so that in 2099 a device
+            // reporting 0 is read as 2100 and one reporting 99 as 2099.
+            var latest = today.AddYears(1);
+            var year = latest.Year - GetTwoDigitYearFromDate(latest) + twoDigitYear;
+            return year > latest.Year ? year - 100 : year;
         }
 
         /// <summary>
